Dialogs that are requested while the menu has dialogs switched off are lost. Any overlay group without a whitelisted panel is logged and thrown away, for normal and hot-fix panels alike, and nothing brings it back when dialogs are allowed again, so a player can silently miss a popup the game meant to show. Such requests should wait and open in the order they were asked for, shortly after dialogs are switched back on. Repeated requests for the same panels should open only once, with the latest arguments. Callers still get null for a request that is held back.

The gate in Overlay is a plain filter today. When canShowDialog is false, it walks the names, builds a string for the log, and if none of them is in ShowDialogWhiteList it writes the log line and returns null. That is the end of the request: names and args are not stored anywhere. OverlayHotFix does exactly the same with its own copy of the loop.

ChangeCanShowDialog does not help either. It reads the first argument as a bool, assigns it to canShowDialog and stops. Switching the flag back to true therefore only affects requests that arrive afterwards. Whatever was asked for in between is gone, and the only trace is a line in the log.

This matters because the gate is used as a temporary measure. I know that SubIslandModule and SubStageDetailDialog both trigger the event with false and later with true, so the intent is probably to keep popups out of the way during a transition, not to cancel them. The code that asked for the popup gets null and probably has no reason to ask a second time.

Take a group holding only an ActivityDialog panel, requested while the flag is false. Under the present lines the loop finds no match, notSkip stays false, the name is logged with a trailing semicolon and null comes back. After a later Trigger(true) nothing appears. Under the new lines the same text is logged and null still comes back, but the request sits in pendingOverlays, and on the frame after Trigger(true) it goes through Overlay again, passes the gate and opens.

A group containing a whitelisted name behaves as it does now. The present loop breaks on the first match and falls through to the base call, and CanOverlayNow expresses the same rule with Any: one whitelisted name lets the whole group through, even if the others are not on the list. With the flag true, CanOverlayNow returns at once without looking at the names, which matches the way the old loop is only entered when the flag is false.

I keep the null return. Overlay has to answer synchronously with a UIGroup, and there is no group to hand out until the panel really opens. Returning some placeholder would be worse than null, since callers already have to cope with null when the gate is closed. A caller that reacts to null by retrying later on its own would now see its dialog twice; I consider that unlikely, but it still has to be checked among the callers.

The alternative is to let each caller wait for the gate and retry. That would spread knowledge of the flag over every place that opens a popup, while canShowDialog is private to this class and the refusal happens here. Another option is to open the panels hidden and reveal them later, but that would run their setup during the very phase the gate is meant to keep quiet. Holding the request, and not the panel, is the smaller step.

A held request needs its names, its arguments and the way it was asked for. Hot-fix panels also carry an assetBundleIndex, so the entry stores a nullable int: null means a normal Overlay and a value means OverlayHotFix with that index. Using null avoids picking a magic number that might be a real bundle index. The names are copied into a list, because an IEnumerable handed in by a caller could be lazy or could change before the replay happens.

Both kinds go into one list, since order matters across them. Overlays presumably stack, so replaying in arrival order gives the stacking that the same calls would have produced with the gate open. If a hot-fix panel is requested first and a normal one second, two separate queues would lose that relation.

Repeated requests need care. Something that asks for the same popup several times while the gate is closed costs nothing today, but with a naive queue it would leave the player closing the same dialog again and again. DeferOverlay therefore looks for an entry with the same bundle index and the same sequence of names. If it finds one, it only replaces the arguments, and the entry keeps its place. Two requests for ActivityDialog with arguments 1 and then 2 give one dialog opened with 2. The same name asked for through Overlay and through OverlayHotFix stays two entries, because those are different panels.

The replay does not run inside the event handler. Trigger(true) is called from the middle of someone else's work, and opening panels synchronously there could put them beneath something that the same caller opens or closes on the next line. ReplayPendingOverlays yields a frame before each entry, so the caller finishes first and several waiting dialogs do not all load in one frame. A dialog requested directly after the switch simply opens ahead of the waiting ones.

The gate can close again during the replay. The coroutine checks canShowDialog after each yield and leaves when it is false, with the remaining entries still in the list for the next opening. If the flag goes false and true within a single frame, the first coroutine would still be alive, so ChangeCanShowDialog stops the previous one before starting another. Each entry is taken off the list before it is opened, so an exception from a panel cannot make the same entry fail forever; the rest wait for the next time dialogs are allowed.

Replaying through Overlay and OverlayHotFix, not through the base methods, has two benefits. The hint arrow is hidden again at the moment the dialog really appears, and a whitelisted or blocked decision is still made in one place. The two copied loops collapse into CanOverlayNow and DeferOverlay, so the gate cannot drift apart between normal and hot-fix panels. The comments that say groups are dropped have to be reworded, as they would no longer be true.

A test should close the gate, request a normal panel, then a hot-fix one, then the first again with other arguments, and check that every call returns null and nothing opens. After Trigger(true) and a few frames there should be exactly two panels, in the original order, the first with the later arguments. Further cases are closing the gate again after the first replayed panel, which must leave the second waiting, a whitelisted group opening at once while the gate is closed, and a Trigger without arguments, which must neither change the flag nor start a replay. What remains to be tried by hand is whether a held popup still makes sense if the player has moved to a different screen meanwhile.

@@ -3,9 +3,9 @@
  * client, waits until GetAssetBundleFromDic(7) returns a bundle and loads texts. It then
  * initialises the client, and its callback loads the tile scene, checks the client version, logs
  * in and checks for hot updates. Cover and Overlay hide hint arrows first. While canShowDialog is
- * off, which is switched through ChangeCanShowDialogEvent, Overlay and OverlayHotFix drop any
- * group without a whitelisted name. As the update listener, it tracks a found patch in hasPatch
- * and restarts the game once the update passes.
+ * off, which is switched through ChangeCanShowDialogEvent, Overlay and OverlayHotFix hold back any
+ * group without a whitelisted name and open it once the switch is on again. As the update
+ * listener, it tracks a found patch in hasPatch and restarts the game once the update passes.
  */
 using FX;
 using GameClient;
@@ -55,12 +55,25 @@
         static public ClientEvent ChangeCanShowDialogEvent = new ClientEvent();
         /// <summary>
         /// Switched through ChangeCanShowDialogEvent. While it is false, only whitelisted panels
-        /// can be overlaid.
+        /// can be overlaid; other requests wait in pendingOverlays until it is true again.
         /// </summary>
         private bool canShowDialog = true;
 
         /// <summary>
-        /// 白名单 没在白名单里的不能弹出
+        /// An overlay request held back by the dialog gate. AssetBundleIndex is null for a normal
+        /// Overlay and set for an OverlayHotFix.
+        /// </summary>
+        private class PendingOverlay
+        {
+            public List<string> Names;
+            public int? AssetBundleIndex;
+            public object[] Args;
+        }
+        private readonly List<PendingOverlay> pendingOverlays = new List<PendingOverlay>();
+        private Coroutine replayCoroutine;
+
+        /// <summary>
+        /// 白名单 没在白名单里的先挂起，等允许弹窗后再弹出
         /// </summary>
         private readonly HashSet<string> ShowDialogWhiteList = new HashSet<string>()
         {
@@ -193,6 +206,32 @@
             ChangeCanShowDialogEvent.Remove(ChangeCanShowDialog);
         }
 
+        /// <summary>
+        /// While canShowDialog is false, one whitelisted name lets the whole group through.
+        /// </summary>
+        private bool CanOverlayNow(IEnumerable<string> names)
+        {
+            return canShowDialog || names.Any(name => ShowDialogWhiteList.Contains(name));
+        }
+
+        private void DeferOverlay(IEnumerable<string> names, int? assetBundleIndex, object[] args)
+        {
+            var panelNames = names.ToList();
+            var allPanelName = string.Concat(panelNames.Select(name => name + ";"));
+            Debug.Log($"暂时屏蔽界面：{allPanelName}");
+
+            // A repeated request keeps its place in the queue and only takes over the new args, so
+            // the same dialog does not open several times in a row.
+            var pending = pendingOverlays.Find(p =>
+                p.AssetBundleIndex == assetBundleIndex && p.Names.SequenceEqual(panelNames));
+            if (pending == null)
+            {
+                pending = new PendingOverlay { Names = panelNames, AssetBundleIndex = assetBundleIndex };
+                pendingOverlays.Add(pending);
+            }
+            pending.Args = args;
+        }
+
         public override XUI.UIGroup Cover(IEnumerable<string> names, bool destroyBefore = false, params object[] args)
         {
             // Every Cover hides the task tip and the hint arrow before the base call.
@@ -203,29 +242,14 @@
 
         public override XUI.UIGroup Overlay(IEnumerable<string> names, params object[] args)
         {
-            // The hint arrow is hidden only when MergeForest exists. While canShowDialog is false,
-            // one whitelisted name lets the whole group through; otherwise the names are logged
-            // and null is returned, so callers get no UIGroup. For example, ActivityDialog is
-            // dropped while LoadingDialog still opens.
+            // The hint arrow is hidden only when MergeForest exists. A group the gate does not let
+            // through is kept for later and null is returned, so callers get no UIGroup. For
+            // example, ActivityDialog waits while LoadingDialog still opens.
             if (Client.Ins.MergeForest != null) MergeForestGameModule.EventHideHintArrow?.Trigger();
-            if (!canShowDialog)
-            {
-                var notSkip = false;
-                var allPanelName = "";
-                foreach (var name in names)
-                {
-                    allPanelName += name + ";";
-                    if (ShowDialogWhiteList.Contains(name))
-                    {
-                        notSkip = true;
-                        break;
-                    }
-                }
-                if (!notSkip)
-                {
-                    Debug.Log($"暂时屏蔽界面：{allPanelName}");
-                    return null;
-                }
+            if (!CanOverlayNow(names))
+            {
+                DeferOverlay(names, null, args);
+                return null;
             }
             return base.Overlay(names, args);
         }
@@ -233,24 +257,10 @@
         {
             // Applies the same gate as Overlay to hot-fix bundle panels.
             if (Client.Ins.MergeForest != null) MergeForestGameModule.EventHideHintArrow?.Trigger();
-            if (!canShowDialog)
-            {
-                var notSkip = false;
-                var allPanelName = "";
-                foreach (var name in names)
-                {
-                    allPanelName += name + ";";
-                    if (ShowDialogWhiteList.Contains(name))
-                    {
-                        notSkip = true;
-                        break;
-                    }
-                }
-                if (!notSkip)
-                {
-                    Debug.Log($"暂时屏蔽界面：{allPanelName}");
-                    return null;
-                }
+            if (!CanOverlayNow(names))
+            {
+                DeferOverlay(names, assetBundleIndex, args);
+                return null;
             }
             return base.OverlayHotFix(names, assetBundleIndex, args);
         }
@@ -347,10 +357,44 @@
         void ChangeCanShowDialog(ClientEvent e, params object[] args)
         {
             // Only the first argument is read, and it must be a bool. With no arguments the flag
-            // stays unchanged.
+            // stays unchanged. Switching it on starts opening the requests held back so far.
             if (args.Length > 0)
             {
                 canShowDialog = (bool)args[0];
+                if (canShowDialog && pendingOverlays.Count > 0)
+                {
+                    if (replayCoroutine != null)
+                    {
+                        StopCoroutine(replayCoroutine);
+                    }
+                    replayCoroutine = StartCoroutine(ReplayPendingOverlays());
+                }
+            }
+        }
+
+        IEnumerator ReplayPendingOverlays()
+        {
+            while (pendingOverlays.Count > 0)
+            {
+                // Waits a frame so that whoever switched the gate finishes first, and so that
+                // the waiting dialogs do not all load at once.
+                yield return null;
+                // Closed again meanwhile: the rest stays queued for the next opening.
+                if (!canShowDialog)
+                {
+                    yield break;
+                }
+
+                var pending = pendingOverlays[0];
+                pendingOverlays.RemoveAt(0);
+                if (pending.AssetBundleIndex.HasValue)
+                {
+                    OverlayHotFix(pending.Names, pending.AssetBundleIndex.Value, pending.Args);
+                }
+                else
+                {
+                    Overlay(pending.Names, pending.Args);
+                }
             }
         }
     }
